The parsing constructor of the supported-messages builder is meant to treat exactly Y or y as a supported message and anything else as unsupported. In practice it decides this by upper-casing each character under the current thread culture and comparing strings, so the outcome rests on whatever culture the host process runs in. It also creates throwaway strings for every character. The flags should be decided by a plain, culture-independent character check, so that the same field always yields the same flags on every machine. Well-formed input should keep parsing as it does today.

The parsing constructor walks the incoming string with a foreach, keeps a position counter, and in a switch on that position assigns one of sixteen boolean properties. Every case has the same shape: the character is turned into a one-character string with ToString, that string is upper-cased with ToUpper(), and the result is compared to "Y". The comment in case 0 states the intended rule plainly: only Y or y counts as set, and N, a space or any other character gives false.

The problem is that the code does not express that rule directly. The parameterless ToUpper() on a string uses the current culture's casing rules, so the decision for each flag goes through whichever culture the calling thread has at the time. Culture-sensitive casing is the classic trap in protocol code, with the dotted and dotless i in Turkish-style cultures as the best-known case. For y the usual casing tables probably agree with the invariant result, but a message field in a wire protocol should not depend on machine or thread settings at all. Whether a flag is set must be a fixed property of the character, and the comment already promises that.

There is also a smaller cost that comes from the same pattern. Each character creates a temporary string from ToString and possibly another from ToUpper, only to compare it with a literal. That is sixteen or more short-lived allocations to read one fixed-width field. It is not the reason for the change, but the same fix removes it.

The fix I want is a single private static helper that takes the character and returns true exactly when it is 'Y' or 'y', using ordinary char equality. Each of the sixteen cases then assigns the helper's result to its property. Because the switch already routes every position to its own property, the order of the cases and positions stays the same. PatronStatusRequest is still read at 0, and RenewAll is still read at 15.

The code suggests another route: swap ToUpper() for ToUpperInvariant(), or call char.ToUpperInvariant on the character and compare with 'Y'. Either would remove the culture dependence. I prefer the explicit comparison because it is word for word what the comment describes. It goes through no casing table at all, and nobody reading it has to know what an invariant upper-case mapping does to an unusual code point. Putting it in one helper also means that if the accepted characters ever need to change, they change in one place instead of sixteen.

To check that behaviour stays the same for realistic input, take "YyN". Today position 0 reads 'Y', the culture upper-cases "Y" to "Y", and PatronStatusRequest becomes true. Position 1 reads 'y', which upper-cases to "Y", so Checkout is true. Position 2 reads 'N', giving "N", so Checkin is false. With the helper, 'Y' and 'y' match directly and 'N' does not, so the flags are true, true and false again. All other properties stay false, because the loop never reaches their positions.

A second example is "N Y" followed by thirteen N characters, sixteen in all. Under the present lines 'N' and ' ' both fail the comparison and the 'Y' at position 2 sets Checkin. Under the new lines the result is exactly the same: only Checkin is true. A character such as 'ÿ' is also false under both. Its upper-case form is not a Latin Y, and the new helper rejects it outright.

The edge cases covered by the file's own comments keep their meaning. An empty string never enters the loop and leaves every flag false. A short string sets only the positions it contains. Characters beyond position 15 still fall through the switch with no matching case, while position keeps counting. A null argument still fails when the foreach starts, because I leave the loop header alone. None of the public property names or the constructor signatures change, so any caller building or reading this object compiles and behaves as before.

ToString needs no change in logic. It already writes a literal "Y" or "N" for each flag, in the same order the parser reads, and "Y" is one of the two characters the helper accepts. So round trips hold no matter what culture is current. I only extend the ToString comment to say that its uppercase Y is read back by the parser under any culture. That way the two sides are documented as agreeing on the character, not only on the order.

The header comment and the parsing constructor's summary should also state the rule, because they are what a caller reads first. The header gains a sentence saying that parsing compares each character directly, so the flags never depend on the current culture. The constructor summary gains a sentence saying that only Y and y set a flag. The comment in case 0 already says only Y or y counts. I keep it and point it at the helper so it stays accurate.

A test should pin down four things. Parsing a field of mixed upper and lower case Y and N gives the expected flags. The same input run with CurrentCulture set to a few different cultures, including a Turkish one, gives identical flags every time. Characters other than Y and y, including look-alikes such as 'ÿ' and full-width letters, give false. And for each of the sixteen properties on its own, ToString followed by parsing restores exactly that flag and nothing else.

No new import is needed. The helper uses only char equality, and the rest of the file is untouched apart from the comments that describe the rule.

@@ -3,7 +3,8 @@
  * PatronStatusRequest at 0 to RenewAll at 15. Unlike the other builders, parsing accepts a string
  * of any length: missing positions keep the default false, and characters past position 15 are
  * ignored. ToString always writes sixteen characters as Y or N, so parsing its output restores the
- * same flags.
+ * same flags. Parsing compares each character directly rather than through culture-sensitive
+ * casing, so the flags read from a given string never depend on the current culture.
  */
 namespace Talratix.SIP2 {
 	public class SupportedMessagesBuilder {
@@ -31,6 +32,7 @@
 
 		/// <summary>
 		/// A null argument throws when the foreach begins; an empty string leaves every flag false.
+		/// Only the characters Y and y set a flag, whatever the current culture of the thread.
 		/// </summary>
 		public SupportedMessagesBuilder(string supportedMessages) {
 			int position = 0;
@@ -40,59 +42,67 @@
 			foreach(char character in supportedMessages) {
 				switch (position) {
 					case 0:
-						// Only Y or y counts as set; N, a space or any other character gives
-						// false.
-						this.PatronStatusRequest = character.ToString ().ToUpper() == "Y";
+						// Only Y or y counts as set (see IsFlagSet); N, a space or any other
+						// character gives false.
+						this.PatronStatusRequest = IsFlagSet(character);
 						break;
 					case 1:
-						this.Checkout = character.ToString ().ToUpper() == "Y";
+						this.Checkout = IsFlagSet(character);
 						break;
 					case 2:
-						this.Checkin = character.ToString ().ToUpper() == "Y";
+						this.Checkin = IsFlagSet(character);
 						break;
 					case 3:
-						this.BlockPatron = character.ToString ().ToUpper() == "Y";
+						this.BlockPatron = IsFlagSet(character);
 						break;
 					case 4:
-						this.SC_ACSStatus = character.ToString ().ToUpper() == "Y";
+						this.SC_ACSStatus = IsFlagSet(character);
 						break;
 					case 5:
-						this.RequestSC_ACSResend = character.ToString ().ToUpper() == "Y";
+						this.RequestSC_ACSResend = IsFlagSet(character);
 						break;
 					case 6:
-						this.Login = character.ToString ().ToUpper() == "Y";
+						this.Login = IsFlagSet(character);
 						break;
 					case 7:
-						this.PatronInformation = character.ToString ().ToUpper() == "Y";
+						this.PatronInformation = IsFlagSet(character);
 						break;
 					case 8:
-						this.EndPatronSession = character.ToString ().ToUpper() == "Y";
+						this.EndPatronSession = IsFlagSet(character);
 						break;
 					case 9:
-						this.FeePaid = character.ToString ().ToUpper() == "Y";
+						this.FeePaid = IsFlagSet(character);
 						break;
 					case 10:
-						this.ItemInformation = character.ToString ().ToUpper() == "Y";
+						this.ItemInformation = IsFlagSet(character);
 						break;
 					case 11:
-						this.ItemStatusUpdate = character.ToString ().ToUpper() == "Y";
+						this.ItemStatusUpdate = IsFlagSet(character);
 						break;
 					case 12:
-						this.PatronEnable = character.ToString ().ToUpper() == "Y";
+						this.PatronEnable = IsFlagSet(character);
 						break;
 					case 13:
-						this.Hold = character.ToString ().ToUpper() == "Y";
+						this.Hold = IsFlagSet(character);
 						break;
 					case 14:
-						this.Renew = character.ToString ().ToUpper() == "Y";
+						this.Renew = IsFlagSet(character);
 						break;
 					case 15:
-						this.RenewAll = character.ToString ().ToUpper() == "Y";
+						this.RenewAll = IsFlagSet(character);
 						break;
 				}
 
 				position++;
 			}
+		}
+
+		/// <summary>
+		/// True only for Y or y. The characters are compared directly, so the result is the same
+		/// under every culture and no temporary strings are created.
+		/// </summary>
+		private static bool IsFlagSet(char character) {
+			return character == 'Y' || character == 'y';
 		}
 
 		/// <summary>
@@ -104,7 +114,8 @@
 			string tmpMessages = string.Empty;
 
 			// Unset flags are written as N rather than a space, unlike in the patron status and
-			// summary builders.
+			// summary builders. Set flags are written as an uppercase Y, which the parsing
+			// constructor reads back as set under any culture.
 			tmpMessages += this.PatronStatusRequest ? "Y" : "N";
 			tmpMessages += this.Checkout ? "Y" : "N";
 			tmpMessages += this.Checkin ? "Y" : "N";
